Objects that a player drops or throws stay wherever they end up. The only way back to the starting pose is for some other script to ask for a reset, so a tool that rolls out of reach is lost until then. Designers should be able to choose, per object in the inspector, that it goes back to its starting pose by itself once it has been left alone for a set time after release. Picking it up, or having it sit in a place point, must prevent that. It is off by default, and existing objects behave as before.

When the last holder lets go, ReleaseObject makes the object grabbable again and then decides only whether the body falls or freezes, depending on setFallAfter. Nothing follows that decision. ResetObjectTransform can put the object back at _startPos and _startRot, but it runs only when something calls it. In a room-scale scene, a dropped object that rolls under a table or off an edge therefore stays there unless a scene script is watching for it. This component already holds the start pose and hears about every grab and release, so it is the natural place for a timed return.

I add two serialized settings beside setFallAfter: a bool that defaults to false and a delay in seconds that defaults to 5 and cannot go below zero in the inspector. With the bool off, QueueReturn only cancels a call that was never queued and then stops, so objects already set up in scenes gain no new movement. I keep this separate from toggleKinematic, so the return is queued before that check in ReleaseObject. An object whose kinematic state is left alone can still come home.

For the timer I prefer Invoke and CancelInvoke with nameof to a distance check in Update. An Update would run every frame on every grabbable just to notice something that starts at one known moment, the release. A coroutine would also work, but it needs a stored handle and another import for the same single delayed call. Invoke does keep running after a component is disabled, so OnDisable has to cancel it explicitly. A release might also arrive while the object is being switched off, after OnDisable has run, so QueueReturn refuses to start unless isActiveAndEnabled is true.

Grabbing has to cancel the wait, and I do that as the first statement in ControlObject, ahead of the isGrabbable check. That check returns early, and a countdown surviving a grab would be the worst outcome here, because ResetObjectTransform releases any holding hands before it teleports. As a second safeguard, ReturnToStartPose does nothing if the object is held when the time is up. A skipped return is not lost for good, since the next full release queues a fresh one.

Place points need more care. They probably go through the same two methods with a null hand, with IsPlacePointGrabbed updated only after the call, so the flag can be stale at the moment ReleaseObject runs. The hand's release could also arrive after the place point has taken the object. Checking the flag when the delay expires, not when it starts, handles both orders: a seated object stays seated, and one that has been let go is free to return.

The return also has to deal with motion. ResetObjectTransform moves only the transform, so an object still falling would arrive home and carry on at the same speed. I zero linear and angular velocity first, and only on a non-kinematic body, because velocities are not meant to be set on a kinematic one. Then, if toggleKinematic is on, I call the existing ResetObjectKinematic, so a prop that began frozen in the air should hang there again and not drop at once. I keep the velocity change out of ResetObjectTransform, because its present callers may rely on the motion it leaves alone.

ResetObjectTransform itself needs one addition. Its HandsRelease call probably raises onRelease, which would queue a return during a reset that is already bringing the object home. Cancelling straight after that call, whether or not the object was held, means an explicit reset settles the matter and no second teleport follows some seconds later.

Take an object that starts at (0, 1, 0) and is dropped at 10 seconds, coming to rest at (3, 0, 1). Today it is still at (3, 0, 1) a minute later. With the option on and a delay of 5, it is back at (0, 1, 0) at about 15 seconds. If it is picked up at 12 and released at 20, the first wait is dropped and it returns at about 25. A play mode test should pin down both timings, the untouched default, a place point taking the object during the wait, and disabling the component mid-wait.

@@ -19,6 +19,11 @@
 	[Tooltip("Turn this off for objects that cannot be moved around the playspace freely. (Ex. Dials, Levers, Buttons)")]
 	[SerializeField] private bool toggleKinematic = true;
 	[SerializeField] private bool setFallAfter = true;
+
+	[Tooltip("Turn this on to send the object back to its starting pose when it is left alone after a release.")]
+	[SerializeField] private bool returnToStart = false;
+	[Tooltip("Seconds between the release and the return to the starting pose.")]
+	[SerializeField, Min(0f)] private float returnDelay = 5f;
 	
 	[HideInInspector] public float startMass;
 	[HideInInspector] public float startDrag;
@@ -62,12 +67,16 @@
 	{
 		grabComponent.onGrab.RemoveListener(ControlObject);
 		grabComponent.onRelease.RemoveListener(ReleaseObject);
+		// Invoke keeps running on a disabled component, so the wait has to be ended here.
+		CancelReturn();
 	}
 
 	public void ResetObjectTransform()
 	{
 		// Releases any holding hands first, so the teleport is not fought by an active grab.
 		if (grabComponent.IsHeld()) grabComponent.HandsRelease();
+		// Comes after HandsRelease, which can queue a return of its own.
+		CancelReturn();
 		
 		transform.SetPositionAndRotation(_startPos, _startRot);
 	}
@@ -80,8 +89,36 @@
 		}
 	}
 
+	private void QueueReturn()
+	{
+		CancelReturn();
+		// A release can still arrive after OnDisable, when nothing would cancel the wait.
+		if (!returnToStart || !isActiveAndEnabled) return;
+		Invoke(nameof(ReturnToStartPose), returnDelay);
+	}
+
+	private void CancelReturn() => CancelInvoke(nameof(ReturnToStartPose));
+
+	private void ReturnToStartPose()
+	{
+		// Checked here and not on release, because SetPlacePointGrabbed sets its flag after the call.
+		if (IsPlacePointGrabbed || grabComponent.IsHeld()) return;
+
+		// Clears leftover motion, so the object does not leave the starting pose at its old speed.
+		Rigidbody body = grabComponent.body;
+		if (body && !body.isKinematic)
+		{
+			body.linearVelocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+
+		ResetObjectTransform();
+		if (toggleKinematic) ResetObjectKinematic();
+	}
+
 	public void ControlObject(Hand hand, Grabbable grabbable)
 	{
+		CancelReturn();
 		if (!grabComponent.isGrabbable) return;
 		// For single-hand objects that allow held swapping, instantGrab is forced on while the
 		// object is held.
@@ -98,6 +135,7 @@
 		if (grabComponent.singleHandOnly && grabComponent.allowHeldSwapping) grabComponent.instantGrab = _originalInstantGrab;
 		
 		grabComponent.isGrabbable = true;
+		QueueReturn();
 
 		if (!toggleKinematic) return;
 		// setFallAfter true leaves the body non-kinematic so it drops under physics; false freezes
